In the associations screen, the grid of active ingredients shows only each ingredient's name. An ingredient just picked from the combo looks the same as one already stored with the association, so the user cannot tell what still has to be saved. The item knows the difference, but only through a nullable id that nobody sees.

Show a "Situação" column beside the name, reading "Gravado" for stored ingredients and "Não gravado" for the others. Let code that handles the items ask for the same information directly. Names, ids and the way items are compared must stay as they are.

An AssociationChemistryItem can come into being in two ways. The view makes one from a bare Product, using the value selected in cboChemistry, and the input model makes one from each RelAssociationProduct that the association returns. The first is a choice the user has just made; the second stands for a link that already has its own record. Both end up as the same type, and probably side by side in the same grid.

The item already carries what separates the two. The comment on _relId says it stays null for items built from a Product, and the other constructor fills it with relAssociationProduct.Id. But that knowledge surfaces only as the nullable Id property, which has no grid attributes. Name does have them: GridVisible, a title and a width of 300. So the user gets the ingredient's name and no hint of whether it is stored.

Two inputs make this concrete. Take a product with id 12 named "Codeína", wrapped straight from the combo: Name gives "Codeína" and Id gives null. Take the same product reached through a relation whose id is 45: Name again gives "Codeína" and Id gives 45. On the name alone the two rows are identical. With the new column the first reads "Não gravado" and the second "Gravado", while Name and Id return exactly what they return now.

I want the state to have a name of its own, so I introduce a small enum, AssociationChemistryItemState, with Pending and Saved. A boolean would carry the same information, but a call site that says Pending explains itself better than a negated flag. It also spares callers from having to know that a missing link id is the convention for "not stored yet".

State is computed from _relId each time instead of being kept in a second field. The field is readonly and already decides the matter, so a stored copy would only be one more thing the two constructors have to agree on. With the derived form, an item cannot claim to be saved while its Id is null, or the reverse. I note beside the assignment of _relId that this value is what marks the item as saved, because that line now has a visible consequence.

For the user there is a string property, Status, decorated in the same way as Name. I keep it apart from State because the grid needs Portuguese wording, whereas printing the enum directly would show its English member names. The two texts sit in private constants at the top of the class, so the wording is easy to find and Status remains a single expression.

Another way would be to add the state to the name, for instance as a suffix on unsaved items. That avoids a new column, but it would alter what Name returns, and anything that reads Name as the plain ingredient name would then receive extra text. A separate property leaves Name alone. Using a different icon per state is also conceivable, but it depends on which images the grid has available, and that would have to be settled outside this class.

Placing Status right after Name should make it the second column, since the grid probably builds its columns from the properties in declaration order. I give it a width of 100, which ought to hold "Não gravado". The grid therefore needs 100 more than before, so I have to check on the real form that this does not bring up a horizontal scroll bar. State itself gets no grid attributes, so it should not appear as a column, just as Id presumably does not today.

Equality needs a deliberate decision. Two items are equal when their product ids match, even if only one of them has a link id. I leave that rule alone: a freshly picked product 12 must still match the stored product 12, otherwise a duplicate check based on equality could let the same ingredient in twice. Now that the two items show different states, a reader might take the rule for an oversight, so the comment there says outright that the state plays no part.

An item never changes its state during its life, because _relId is readonly. After a save, a row built from a Product keeps reading "Não gravado" until the list is built again from the association's relations. The input model does build its items that way from the selected association, so a reload gives the right text. Whether the screen reloads straight after saving still has to be checked, since a stale status would now be visible where before nothing was.

The other edge is a relation object that has not been stored itself. The new code treats anything that arrives with a link id as saved and does not look at the value of that id. The relations in use come from GetRelAssociationProducts, so they are presumably stored records. I prefer not to invent a rule about special id values here.

Tests should pin down both construction paths. An item from a Product must give a null Id, Pending and "Não gravado"; an item from a relation must give the relation's id, Saved and "Gravado". A third test should take one item of each kind for the same product and confirm that they are equal in both directions although their states differ. Existing callers compile unchanged, since both constructors keep their signatures, and the presenter's use of ProductId is not affected.

@@ -5,21 +5,48 @@
 namespace Caldazo.Sngpc.App.Sections.Associations.Controls
 {
     /// <summary>
-    /// Item de princípio ativo
+    /// Situação do vínculo entre o princípio ativo e a associação
+    /// </summary>
+    public enum AssociationChemistryItemState
+    {
+        /// <summary>
+        /// Escolhido na tela, ainda sem vínculo gravado
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Vínculo já gravado na associação
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Item de princípio ativo, com a situação do seu vínculo com a associação
     /// </summary>
     public class AssociationChemistryItem
     {
+        /// <summary>
+        /// Status column text for an item that has no link record yet.
+        /// </summary>
+        private const string PendingStatus = "Não gravado";
+
+        /// <summary>
+        /// Status column text for an item whose link record already exists.
+        /// </summary>
+        private const string SavedStatus = "Gravado";
+
         private readonly Product _product;
+
         /// <summary>
         /// This stays null for items built from a Product. Only the RelAssociationProduct
-        /// constructor sets it.
+        /// constructor sets it. State is derived from it.
         /// </summary>
         private readonly long?  _relId;
 
         /// <summary>
         /// Construtor
         /// </summary>
-        /// <param name="product"></param>
+        /// <param name="product">Produto escolhido, ainda sem vínculo gravado</param>
         public AssociationChemistryItem(Product product)
         {
             if (product == null) throw new ArgumentNullException("product");
@@ -35,6 +62,7 @@
         {
             if(relAssociationProduct == null) throw new ArgumentNullException("relAssociationProduct");
 
+            // The link id is what marks the item as saved.
             _relId = relAssociationProduct.Id;
             // The product is loaded once, when the item is created.
             _product = relAssociationProduct.GetProduct();
@@ -50,6 +78,15 @@
         }
 
         /// <summary>
+        /// Situação do vínculo, como aparece para o usuário
+        /// </summary>
+        [GridVisible, GridTitle("Situação"), GridWidth(100)]
+        public string Status
+        {
+            get { return State == AssociationChemistryItemState.Saved ? SavedStatus : PendingStatus; }
+        }
+
+        /// <summary>
         /// Image
         /// </summary>
         [GridImage]
@@ -59,11 +96,24 @@
         }
 
         /// <summary>
-        /// ID
+        /// ID do vínculo com a associação; nulo enquanto o item não estiver gravado
         /// </summary>
         public long? Id
         {
             get { return _relId; }
+        }
+
+        /// <summary>
+        /// Situação do vínculo com a associação
+        /// </summary>
+        public AssociationChemistryItemState State
+        {
+            get
+            {
+                return _relId.HasValue
+                    ? AssociationChemistryItemState.Saved
+                    : AssociationChemistryItemState.Pending;
+            }
         }
 
         /// <summary>
@@ -98,7 +148,8 @@
             var other = obj as AssociationChemistryItem;
 
             // Items are equal when they share a product id, even if only one of them has a link
-            // id.
+            // id. State plays no part, so a pending item still matches the saved item of the
+            // same product.
             if (other != null)
                 return other._product.Id == _product.Id;
 
